Runtime voice does not keep to a single stream. If a player stops talking and starts again within two seconds, the loop from the first stream carries on beside the new one and the voice is cut into uneven pieces. Calling EndRecord during a stream lets recording start again by itself, and starting a one-off recording or a second stream drops or misdirects voice still being recorded. We want at most one stream at a time. Starting anything new should first send the running stream's remaining voice to its own target, and EndRecord should really end the stream.

Runtime voice works as a self-renewing coroutine. StartRuntimeVoice tells the Java side to record, lets the base class store the type and target, and launches SendVoice. That coroutine waits two seconds, gives up if m_nRunTimeType is 0, and otherwise ends the recording, sends it, starts recording again and launches itself once more. The runtime type is the only thing that tells a loop whether it should still be alive.

That is too little information. The type says that some stream is active, not which one. A loop that is asleep while its stream ends and another begins wakes to a non-zero type, concludes that nothing has happened, and goes on. Nothing ever tells it that it belongs to the past.

A concrete sequence shows it. Runtime voice starts at second 0, ends at second 1 and starts again at second 1.5. Under the present lines the first loop wakes at second 2, sees the new type, cuts the new recording after half a second, sends it and reschedules for second 4. The second loop wakes at second 3.5 and cuts again. From then on both run, and chunks alternate between about half a second and one and a half seconds. Each further quick restart can add another loop, and each loop stops only when it wakes to a type of 0 itself.

With the new lines each call to StartRuntimeVoice raises _mRuntimeSession and hands the number to its loop. In the same sequence the first loop holds 1 and the second holds 2. At second 2 the first loop compares 1 with 2 and leaves without touching the recorder. The second loop wakes at second 3.5 with a full two seconds of voice, and then every two seconds after that.

I considered keeping the coroutine handle and stopping it. That needs a handle that is refreshed at every renewal as things stand, and the overloads for stopping a coroutine differ between engine versions, which I would have to check first. Clearing the type more carefully does not help either, because the new stream legitimately sets it again before the old loop wakes. A number compared after the wait is small and depends on nothing outside this class.

Since a loop now belongs to one session, it has no reason to relaunch itself. SendVoice becomes one loop around the wait, with the check straight after it. The present code tests the type a second time before rescheduling, but the next pass tests it anyway once the wait is over, so that second test has no work left to do. The two-second interval keeps its value and moves into RuntimeChunkSeconds.

The second weakness is overlap between streams. StartRuntimeVoice calls StartRecord on the Java side without looking at whether a stream is already recording, and then the base replaces the target. Suppose it is called with type 3 and target "P7", and one second later with type 3 and target "P9". Today the first second for P7 is never finished and sent to P7. When the first loop wakes, it sends whatever the Java side reports to P9, because it reads m_sRuntimeTarget at that moment.

Calling EndRuntimeVoice at the top of StartRuntimeVoice settles this. That method already does the right thing: it acts only while the type is non-zero, ends the recording, sends it if it has any length, and then lets the base close. Since the base has not yet stored the new target, the remaining second goes to P7, and only then does recording begin for P9. When no stream is active, the call does nothing and the ordinary start is as before.

StartRecord has the same gap. It asks the Java side to record over a running stream and then sets the type to 0, so the voice gathered since the last chunk is neither sent nor reported. Putting EndRuntimeVoice first there means that voice reaches its listeners before the one-off recording begins. The assignment of 0 stays, because that method still needs to mark its own recording as one-off whatever the base does on closing.

EndRecord needs a different treatment. Today it ends the recording and clears m_bRecording, but leaves the type alone. If it is called one second into a stream, the loop still wakes at second 2, ends and reads the recorder again, may send the same file, and calls StartRecord. A caller who asked for recording to stop finds it running again. Setting m_nRunTimeType to 0 makes the sleeping loop leave at second 2.

I do not send the last piece from EndRecord, because its contract is to hand the length back to the caller, and sending as well could deliver the same voice twice. One consequence is worth knowing: a later EndRuntimeVoice finds the type at 0 and does nothing, so the closing step of the base is not run on that path. StartRecord already treats a running stream that way today, so I accept it, though what else the base resets when it closes is still to be checked.

Ending the recorder and then reading the file and length appears three times, always in the same order, and the guarded send to the runtime target appears twice. With the loop and EndRuntimeVoice both being reworked, I give each step one home, FinishRecording and SendRuntimeChunk. The order of calls to the Java side within a chunk is the same, an empty chunk is still skipped, and the runtime target is still passed without a prefix. The log line with the file name stays in the loop only, since EndRuntimeVoice does not write it today.

For callers the signatures do not move. The factory creates this helper with no arguments, and that still compiles, because the class gains only a constant, a plain counter and two private methods. I rely on the base clearing the type in EndRuntimeVoice, as the present loop does too. If it did not, the session number would still retire an old loop at the next start, but not before.

A test needs a stand-in for the Java activity that records calls, and control over the wait. It should pin that a stop and restart within two seconds yields one chunk per interval, that switching from "P7" to "P9" sends the remainder to "P7" before the next StartRecord, that a one-off start during a stream sends the remainder first, and that EndRecord during a stream is followed by no further StartRecord. A plain stream left running should still send every two seconds, and a zero-length chunk should still produce no message.

@@ -14,6 +14,17 @@
         /// Cached activity reference, created lazily by _jo.
         /// </summary>
         AndroidJavaObject _mJo;
+
+        /// <summary>
+        /// Seconds of voice recorded for each chunk of runtime voice.
+        /// </summary>
+        const float RuntimeChunkSeconds = 2.0f;
+
+        /// <summary>
+        /// Number of the latest runtime voice session. A send loop that holds an older number
+        /// belongs to a session that is over and must stop.
+        /// </summary>
+        int _mRuntimeSession;
         
         /// <summary>
         /// Connect to rongyun server with token.
@@ -127,10 +138,13 @@
         }
 
         /// <summary>
-        /// Starts the record.
+        /// Starts the record. Runtime voice that is still active is ended first.
         /// </summary>
         public override void StartRecord()
         {
+            // The rest of a running session goes to its own target before the recorder is
+            // used for something else.
+            EndRuntimeVoice();
             _jo.Call("StartRecord");
             // Resetting the runtime type to 0 marks this as a one-off recording, not a streamed
             // one.
@@ -139,31 +153,48 @@
         }
 
         /// <summary>
-        /// Starts the runtime voice.
+        /// Starts the runtime voice. Only one session runs at a time, so a session that is still
+        /// active is ended first.
         /// </summary>
         /// <param name="type">Type.</param>
         /// <param name="target">Target.</param>
         public override void StartRuntimeVoice(int type, string target)
         {
+            // This has to come before the base replaces the type and target, so that the rest of
+            // the old session still reaches the old target.
+            EndRuntimeVoice();
             _jo.Call("StartRecord");
             // Recording starts before the base sets the runtime type and target, and the coroutine
-            // then reads those every 2 seconds.
+            // then reads those for every chunk.
             base.StartRuntimeVoice(type, target);
-            TimerMono.instance.StartCoroutine(SendVoice());
-        }
-
-        /// <summary>
-        /// Ends the record.
+            // The new number retires any loop of an earlier session that is still waiting.
+            _mRuntimeSession++;
+            TimerMono.instance.StartCoroutine(SendVoice(_mRuntimeSession));
+        }
+
+        /// <summary>
+        /// Ends the record. Runtime voice that is still active stops as well, and its last chunk
+        /// is left to the caller instead of being sent.
         /// </summary>
         /// <returns>The record.</returns>
         public override int EndRecord()
+        {
+            FinishRecording();
+            m_bRecording = false;
+            // With the type at 0 a waiting send loop stops instead of recording again.
+            m_nRunTimeType = 0;
+            return m_nVoiceLength;
+        }
+
+        /// <summary>
+        /// Ends the recording on the Java side and reads back its file and length.
+        /// </summary>
+        private void FinishRecording()
         {
             _jo.Call("EndRecord");
             // The file and length are read only after EndRecord, once the recording is finished.
             m_voiceFile = _jo.Call<string>("GetRecordFile");
             m_nVoiceLength = _jo.Call<int>("GetRecordLength");
-            m_bRecording = false;
-            return m_nVoiceLength;
         }
 
         /// <summary>
@@ -187,22 +218,17 @@
         }
 
         /// <summary>
-        /// End the runtime voice.
+        /// End the runtime voice and send its last chunk.
         /// </summary>
         public override void EndRuntimeVoice()
         {
             // Only acts while runtime voice is active, that is, while the type is non-zero.
             if (m_nRunTimeType != 0)
             {
-                _jo.Call("EndRecord");
-                m_voiceFile = _jo.Call<string>("GetRecordFile");
-                m_nVoiceLength = _jo.Call<int>("GetRecordLength");
-                if (m_nVoiceLength > 0)
-                {
-                    // m_sRuntimeTarget is sent as given, without the prefix that SendVoiceMessage
-                    // adds.
-                    _jo.Call("SendVoiceMessage", m_nRunTimeType, m_sRuntimeTarget, m_voiceFile, m_nVoiceLength);
-                }
+                // The chunk is sent before the base closes the session, while the type and target
+                // are still those it was recorded for.
+                FinishRecording();
+                SendRuntimeChunk();
                 base.EndRuntimeVoice();
             }
         }
@@ -222,32 +248,40 @@
         }
 
         /// <summary>
-        /// Sends voice in 2-second chunks: it ends the recording, sends it if it is non-empty,
-        /// starts recording again, and reschedules itself while the runtime type is non-zero.
-        /// </summary>
-        private IEnumerator SendVoice()
-        {
-            //prepare to send voice
-            yield return new WaitForSeconds(2.0f);
-            if (m_nRunTimeType == 0)
-            {
-                yield break;
-            }
-            _jo.Call("EndRecord");
-            m_voiceFile = _jo.Call<string>("GetRecordFile");
-            Debug.Log(m_voiceFile);
-            m_nVoiceLength = _jo.Call<int>("GetRecordLength");
+        /// Sends the recording that was just finished to the runtime target, unless it is empty.
+        /// </summary>
+        private void SendRuntimeChunk()
+        {
             if (m_nVoiceLength > 0)
             {
+                // m_sRuntimeTarget is sent as given, without the prefix that SendVoiceMessage
+                // adds.
                 _jo.Call("SendVoiceMessage", m_nRunTimeType, m_sRuntimeTarget, m_voiceFile, m_nVoiceLength);
             }
-            // Recording restarts for the next chunk.
-            _jo.Call("StartRecord");
-            // Once the type is 0 the loop stops rescheduling, and EndRuntimeVoice has sent the
-            // last chunk by then.
-            if (m_nRunTimeType != 0)
-            {
-                TimerMono.instance.StartCoroutine(SendVoice());
+        }
+
+        /// <summary>
+        /// Sends the voice of one runtime session in chunks: it ends the recording, sends it if it
+        /// is non-empty and starts recording again, until the session is over.
+        /// </summary>
+        /// <param name="session">Number of the session this loop belongs to.</param>
+        private IEnumerator SendVoice(int session)
+        {
+            while (true)
+            {
+                //prepare to send voice
+                yield return new WaitForSeconds(RuntimeChunkSeconds);
+                // The session may have ended during the wait, and another may already have begun.
+                // In both cases the recorder no longer belongs to this loop.
+                if (m_nRunTimeType == 0 || session != _mRuntimeSession)
+                {
+                    yield break;
+                }
+                FinishRecording();
+                Debug.Log(m_voiceFile);
+                SendRuntimeChunk();
+                // Recording restarts for the next chunk.
+                _jo.Call("StartRecord");
             }
         }
     }
